When a table has an identity column and the driver supports it, the "Inserted" outcome carries only the list of new ids. Flows that insert a single object have to pull the new id out of that list. Flows that only need to know how many rows went in have to measure the list themselves.

The Inserted outcome should also offer the number of inserted rows and the id of the last inserted row as plain values. Both must be declared on the outcome so later steps can map them. The existing id list must stay exactly as it is.

On the identity path, Run builds one InsertAndGetIdentityStatement per object in "Inserted Objects" and passes them to RunQuery. It gets back a decimal array in input order. It wraps that array in a ResultData for the "Inserted" outcome under the identity column's name and nothing else. OutcomeScenarios declares the same thing: a decimal list named after TableDefinition.IdentityColumn.

That is the only data a later step can map from a successful insert. The most common use of an insert step is probably "insert one row, then use its id". For that, a flow has to map a list and pick its only element. A flow that just wants a row count has no declared value for it either.

The fix belongs entirely in this class. The identity path is already fully owned here: Run builds the result and OutcomeScenarios declares it. I will add two summary values next to the id list. The first is the count of inserted rows. The second is the id of the last inserted row. Both are derived from the identities array that RunQuery returns, so they need no extra database work.

The last id fits both cases. For a single-object insert it is simply the new id. For a batch it is the most recent row, which matches the ordering comment already in Run.

I considered publishing the summary on the non-identity path as well. That path returns whatever base.Run produces. This class cannot safely tell whether that result is the Inserted outcome or an error, and without an identity column there is no id to report anyway. The summary therefore stays on the identity path, exactly where the id list already lives.

OutcomeScenarios keeps its plain Inserted outcome when there is no identity column. It gains the two descriptions only in the identity branch, so declaration and runtime output stay in step.

The new names are fixed strings, "Inserted Count" and "Last Inserted Id". A table could in principle have an identity column with one of those names. If it did, writing the summary into the same ResultData would overwrite the id list under that key. To avoid that, I will put the check in one private method used by both Run and OutcomeScenarios. When the identity column matches either name, ignoring case to be safe, neither summary value is published or declared. The id list then behaves exactly as today.

I will keep the publishing logic in a small helper that takes the ResultData and the identities. Run stays short, and the rule about empty input lives in one place.

When "Inserted Objects" is an empty list, GetInsertStatements yields no statements. RunQuery then returns an empty array. The count is then 0, and no last id is set at all. There is no row to take it from, and a made-up zero would look like a real identity.

Example with three objects whose inserts return 101, 102 and 103. Today the Inserted outcome holds only the identity column, say "Id", with [101, 102, 103]. Afterwards it holds "Id" = [101, 102, 103], "Inserted Count" = 3 and "Last Inserted Id" = 103. With an empty input list, today's result is "Id" = [] and afterwards it is "Id" = [] plus "Inserted Count" = 0.

Failures are unchanged. RunQuery still throws on the first failing statement, and the catch in Run still returns ERROR_PATH with only the two message entries. No summary is produced on that path.

The class header comment and the comment above the declaration in OutcomeScenarios describe the outcome as just the id list. Both need updating to mention the summary values.

A test should pin down several things. It should check the count and last id for a multi-row insert and for a single-row insert. For an empty list, it should check that the count is 0 and no last id is present. It should check that an identity column named "Inserted Count" gets neither summary and keeps its id list intact. It should check that OutcomeScenarios declares the two extra descriptions only when an identity column is configured. Finally, it should check that the non-identity path still offers the plain Inserted outcome.

@@ -2,9 +2,10 @@
  * Inserts each object from the "Inserted Objects" input as one row of the configured table. When
  * the database driver supports identity columns and the table defines one, Run builds statements
  * that return the new identity, executes them one by one through RunQuery, and returns the new ids
- * under the identity column's name on the "Inserted" outcome. Otherwise it defers to the base
- * step's Run, whose GetUpdatedStatements hook this class overrides to produce plain inserts.
- * OutcomeScenarios declares the same id list, so later steps can map it.
+ * under the identity column's name on the "Inserted" outcome, together with the number of inserted
+ * rows and the id of the last one. Otherwise it defers to the base step's Run, whose
+ * GetUpdatedStatements hook this class overrides to produce plain inserts. OutcomeScenarios
+ * declares the same id list and summary values, so later steps can map them.
  */
 using System;
 using System.Collections;
@@ -26,6 +27,8 @@
 	public class InsertStep : BaseUpdatedStep
 	{
 		private const string OUTCOME_PATH = "Inserted";
+		private const string INSERTED_COUNT_VAR_NAME = "Inserted Count";
+		private const string LAST_INSERTED_ID_VAR_NAME = "Last Inserted Id";
 
 		public InsertStep()
 		{
@@ -115,13 +118,16 @@
 				InsertAndGetIdentityStatement[] statements = GetInsertStatements(data);
 			
 				// Ids come back in input order. For example, three objects give three statements
-				// and three decimals, and the i-th id belongs to the i-th object.
+				// and three decimals, and the i-th id belongs to the i-th object. The last id is
+				// therefore the one of the last object.
 				decimal[] identities = this.RunQuery(data, statements);
 
 				var result = new ResultData(OUTCOME_PATH)
 				{
 					[this.TableDefinition.IdentityColumn] = identities
 				};
+
+				AddInsertSummary(result, identities);
 
 				return result;
 			}
@@ -162,11 +168,18 @@
 				}
 
 				// With an identity column, the Inserted outcome declares a decimal list named
-				// after that column, which is the same key Run fills.
+				// after that column, which is the same key Run fills, plus the inserted row count
+				// and the last inserted id unless one of those names clashes with the column.
 				var dataDescriptions = new List<DataDescription>()
 				{
 					new DataDescription(typeof(decimal), this.TableDefinition.IdentityColumn) {IsList = true}
 				};
+
+				if (CanPublishInsertSummary())
+				{
+					dataDescriptions.Add(new DataDescription(typeof(int), INSERTED_COUNT_VAR_NAME));
+					dataDescriptions.Add(new DataDescription(typeof(decimal), LAST_INSERTED_ID_VAR_NAME));
+				}
 
 				if (dataDescriptions.Count > 0)
 				{
@@ -240,5 +253,29 @@
 			// Run returns.
 			return results.ToArray();
 		}
+
+		/// <summary>
+		/// The summary values are published next to the identity list only when the identity column
+		/// does not carry one of their names, so the id list is never overwritten.
+		/// </summary>
+		private bool CanPublishInsertSummary()
+		{
+			string identityColumn = this.TableDefinition.IdentityColumn;
+
+			return !string.Equals(identityColumn, INSERTED_COUNT_VAR_NAME, StringComparison.OrdinalIgnoreCase)
+				&& !string.Equals(identityColumn, LAST_INSERTED_ID_VAR_NAME, StringComparison.OrdinalIgnoreCase);
+		}
+
+		private void AddInsertSummary(ResultData result, decimal[] identities)
+		{
+			if (!CanPublishInsertSummary())
+				return;
+
+			result[INSERTED_COUNT_VAR_NAME] = identities.Length;
+
+			// An empty input list inserts nothing, so there is no last id to publish.
+			if (identities.Length > 0)
+				result[LAST_INSERTED_ID_VAR_NAME] = identities[identities.Length - 1];
+		}
 	}
 }
